The number-grouping helpers only understand ASCII digits. A value typed or stored with Persian or Arabic-Indic digits, or with the Arabic decimal separator, fails to parse and comes back ungrouped, exactly as it was given. In a Persian-language accounting screen that is an ordinary input.

These helpers should read such digits and separators as if they were ASCII and group them the same way. Screens that want Persian digits in the output should also be able to ask for them. Today's callers, which pass plain ASCII numbers, must get the same text they get now.

SeRaghami trims its input and strips a leading minus. It splits at the first '.' and keeps the fraction verbatim. It then parses the integer part with decimal.TryParse, using AllowThousands | AllowDecimalPoint and the invariant format, and formats it with "#,0". If parsing fails, it returns the sign, the integer text and the fraction unchanged. The only digits decimal.TryParse accepts are '0' to '9', and that holds for any culture, because the native-digit setting of a NumberFormatInfo is never used for parsing. So any Persian digit (U+06F0 to U+06F9) or Arabic-Indic digit (U+0660 to U+0669) sends the value straight into the fallback.

The Arabic decimal separator '٫' causes the same problem one step earlier. IndexOf('.') does not find it, so the whole string is treated as the integer part, and that part cannot parse either.

Take "۱۲۳۴۵۶۷" as an example. Today there is no sign and no '.', TryParse fails, and the caller gets "۱۲۳۴۵۶۷" back with no grouping at all. For "-۱۲۳۴٫۵" the minus is stripped, no '.' is found, parsing fails, and the result is "-۱۲۳۴٫۵". Both are numbers a user of this program could reasonably type, and neither is grouped.

SeRaghamiOld has the same weakness. It splits on '.', so '٫' never produces a fraction. decimal.Parse then throws on the Persian digits, and the catch returns the raw integer text plus whatever fraction it found.

The fix belongs in the input side of these two helpers. I will write one small routine that rewrites Persian and Arabic-Indic digits as ASCII digits. The same routine maps '٫' (U+066B) to '.' and the Arabic thousands separator '٬' (U+066C) to ','. Every other character is left alone, and null or empty input comes back unchanged. SeRaghami calls it right after the Trim. SeRaghamiOld calls it before the Split, so the split finds the real decimal point.

Mapping '٬' to ',' is safe because the invariant format used for parsing treats ',' as the group separator under AllowThousands. An input such as "۱٬۲۳۴" therefore parses as 1234. I do not map the '/' that Persian keyboards sometimes use as a decimal mark. That character also appears in dates, and treating it as a decimal point would quietly corrupt values that were never meant to be numbers.

Normalization alone turns "۱۲۳۴۵۶۷" into "1,234,567" under comma grouping. Some screens will want the digits in Persian rather than ASCII, so the second half of the feature is an option to write the result in Persian digits. A second small routine maps ASCII digits to Persian ones and leaves separators and the minus sign alone. The grouping separator still comes from the current culture, as the "#,0" format already does.

I am adding this as a two-argument SeRaghami(string, bool) and leaving SeRaghami(string) in place as a thin wrapper that passes false. An optional parameter would also satisfy the plain call in Cvariables.Numbering. But if any screen hands SeRaghami to something expecting a string-to-string function as a method group, that conversion would stop compiling once the signature gains a parameter. Keeping the one-argument form exactly as it is removes that risk.

The flag is applied at every exit of the new form. The "0" returned for null or empty input becomes "۰". The grouped result and the unparsed fallback both pass through the Persian conversion when the flag is set. If the flag covered only some exits, a screen asking for Persian digits would still see ASCII on the odd path.

A side effect is worth stating plainly. Because normalization runs before parsing, the fallback path now returns the normalized text. An unparseable input such as "۱۲a" used to come back as "۱۲a" and now comes back as "12a", or as "۱۲a" again if Persian digits are requested. For the same reason, the fraction after the point is now kept "as normalized" rather than exactly as given, so the doc comment has to say so.

ASCII input is unaffected. The normalizer returns it character for character, and the one-argument form never applies the Persian conversion. Cvariables.Numbering, which passes its argument straight to SeRaghami, therefore gets exactly what it gets today for plain numbers.

In SeRaghamiOld, "۰٫۵" now normalizes to "0.5" and splits into "0" and "5". "#,#" formats zero as an empty string, so the result is ".5", which matches the example in its doc comment. A null argument still fails at the Split just as before, because the normalizer hands null straight back. For a negative input, the Math.Abs path now gives MojodiAnbar.ConvToDouble an ASCII string. I expect that is at least as well understood as the Persian form was, though it is worth checking that helper separately.

I am not touching MojodiAnbar.ConvToDouble or the text-box helpers. Whether ConvToDouble already copes with native digits lives outside this file and still has to be checked. This task is about the display helpers whose failure is evident here. Making the two new routines public lets a screen normalize a text box value itself if it needs to. The file header and both doc comments get a sentence each, so the descriptions match the new behavior.

A test should pin down several cases. "1234567.89" must still give "1,234,567.89" under an invariant-like culture. "۱۲۳۴۵۶۷" and "١٢٣٤٥٦٧" must both give "1,234,567". "-۱۲۳۴٫۵" must give "-1,234.5". "۱٬۲۳۴" must give "1,234". With Persian digits requested, "1234" must give "۱,۲۳۴" and an empty string must give "۰". Finally, ".5" must still come back as ".5" from the one-argument form.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for accounting and stock screens. They label signed balances and render them
- * through Conversion.RaghamToString, group digits for display, total query results over a date
+ * through Conversion.RaghamToString, group digits for display (reading Persian and Arabic-Indic
+ * digits too, and optionally writing Persian ones), total query results over a date
  * range, recompute an item's stock figure and cost price, and build a customer's balance rows.
  * Most methods read single values with MainForm.NamayeshKhalesStr or rows with
  * MainForm.ReadCellArray, using query text built from ResourceStrings entries, and parse them with
@@ -349,19 +350,31 @@
 		}
 
 		/// <summary>
-		/// Groups the digits of the integer part and keeps the text after the first '.' exactly as
-		/// given. The sign is removed first and put back after formatting. Parsing is invariant,
-		/// but "#,0" formats with the current culture's group separator, so "-1234567.89" becomes
+		/// Groups the digits of the integer part and keeps the text after the first '.' as
+		/// normalized. Persian and Arabic-Indic digits and the Arabic decimal and thousands
+		/// separators are first rewritten through NormalizeDigits, so "۱۲۳۴٫۵" is read as "1234.5".
+		/// The sign is removed first and put back after formatting. Parsing is invariant, but "#,0"
+		/// formats with the current culture's group separator, so "-1234567.89" becomes
 		/// "-1,234,567.89" under comma grouping. Null or empty input returns "0", and ".5" fails to
-		/// parse and comes back as ".5".
+		/// parse and comes back as ".5". The result uses ASCII digits.
 		/// </summary>
 		public static string SeRaghami(string ragham)
 		{
+			return SeRaghami(ragham, false);
+		}
+
+		/// <summary>
+		/// Same as SeRaghami(string), but when persianDigits is true every ASCII digit of the
+		/// result, including the "0" returned for null or empty input and any unparsed fallback
+		/// text, is written as a Persian digit. Separators and the minus sign are left as they are.
+		/// </summary>
+		public static string SeRaghami(string ragham, bool persianDigits)
+		{
 			if (string.IsNullOrEmpty(ragham))
 			{
-				return "0";
-			}
-			ragham = ragham.Trim();
+				return persianDigits ? ToPersianDigits("0") : "0";
+			}
+			ragham = NormalizeDigits(ragham.Trim());
 			bool flag = ragham.StartsWith("-");
 			if (flag)
 			{
@@ -382,20 +395,24 @@
 				{
 					text2 = "-" + text2;
 				}
-				return text2 + text;
-			}
-			return (flag ? "-" : "") + ragham + text;
+				return persianDigits ? ToPersianDigits(text2 + text) : text2 + text;
+			}
+			string raw = (flag ? "-" : "") + ragham + text;
+			return persianDigits ? ToPersianDigits(raw) : raw;
 		}
 
 		/// <summary>
 		/// Splits on every '.' and keeps only the first two pieces; with no '.', reading array[1]
 		/// throws and the catch leaves the fraction empty. A leading minus is removed through
 		/// Math.Abs and added back. The "#,#" format yields an empty string for zero, so "0.5"
-		/// becomes ".5". Parse failures return the integer part unformatted.
+		/// becomes ".5". Parse failures return the integer part unformatted. Persian and
+		/// Arabic-Indic digits and separators are rewritten through NormalizeDigits before the
+		/// split, so "۰٫۵" also becomes ".5".
 		/// </summary>
 		public static string SeRaghamiOld(string Ragham)
 		{
 			string text = "";
+			Ragham = NormalizeDigits(Ragham);
 			string[] array = Ragham.Split('.');
 			Ragham = Convert.ToString(array[0]);
 			try
@@ -436,6 +453,62 @@
 				}
 				return "-" + Ragham + text;
 			}
+		}
+
+		/// <summary>
+		/// Rewrites Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits as ASCII
+		/// digits, the Arabic decimal separator '٫' as '.' and the Arabic thousands separator '٬'
+		/// as ','. Every other character is kept, and null or empty input comes back unchanged.
+		/// </summary>
+		public static string NormalizeDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c >= '\u06F0' && c <= '\u06F9')
+				{
+					chars[i] = (char)('0' + (c - '\u06F0'));
+				}
+				else if (c >= '\u0660' && c <= '\u0669')
+				{
+					chars[i] = (char)('0' + (c - '\u0660'));
+				}
+				else if (c == '\u066B')
+				{
+					chars[i] = '.';
+				}
+				else if (c == '\u066C')
+				{
+					chars[i] = ',';
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Rewrites ASCII digits as Persian digits (U+06F0–U+06F9) and keeps every other
+		/// character, so "-1,234.5" becomes "-۱,۲۳۴.۵". Null or empty input comes back unchanged.
+		/// </summary>
+		public static string ToPersianDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '0' && chars[i] <= '9')
+				{
+					chars[i] = (char)('\u06F0' + (chars[i] - '0'));
+				}
+			}
+			return new string(chars);
 		}
 
 		/// <summary>
